The socket I/O control code enumeration stops at the delete-multicast-group code, so several widely used Windows vendor codes have no named member. The most common case is turning off the UDP connection reset behaviour, where an ICMP port-unreachable message makes later receives fail. Callers who need it have to cast magic numbers to the enum, which is error-prone and unreadable. The enumeration should offer the missing vendor codes under readable names, with values matching the Winsock constants. Existing members and their values must stay exactly as they are.

The enum `IOControlCode` is backed by `long` and lists control codes in groups. The vendor group starts with `ReceiveAll = 2550136833`. That value is the vendor base 2550136832 plus index 1. The group then runs index by index up to `DeleteMulticastGroupFromInterface = 2550136843`, which is index 11. After that the enum ends. Anything past index 11 has no name, even though several of those codes are routinely passed to `IOControl`. Socket code uses `IOControl(IOControlCode ioControlCode, Byte[] optionInValue, Byte[] optionOutValue)`, so any code the enum does not name can only be reached by a cast.

The code people most often need here is the UDP connection reset switch, at vendor index 12. Today a caller has to write `(IOControlCode)2550136844` or an unchecked cast of 0x9800000C. `IOControlCode.UdpConnectionReset` does not compile. `Enum.IsDefined(typeof(IOControlCode), 2550136844L)` returns false, and the value formats as the bare number "2550136844" in logs. Once the member exists, `IsDefined` returns true and the value prints as "UdpConnectionReset". The neighbouring vendor codes are in the same position: 13 and 14 for interface-scoped receive-all, 15 for UDP network reset, 16 for the loopback fast path, and 17 for the initial TCP retransmission timeout.

I considered adding a companion static class of raw constants, or a helper that builds codes from group and index. Both go against how this file works. It is a plain enum whose members carry the literal Winsock values, and the overload already takes the enum type. New members are the natural extension, and they cost callers nothing. I also won't rename or renumber anything. The existing names follow the framework's naming, and test code already relies on `IOControlCode.DataToRead` resolving to its current value.

On placement: the enum is not sorted by value overall. `DataToRead` sits below `NonBlockingIO`. It is grouped by meaning and, within the vendor group, ordered by index. The two interface-scoped receive-all codes belong next to `ReceiveAllIgmpMulticast`, because they are variants of the same feature. I'll name them `ReceiveAllMulticastOnInterface` and `ReceiveAllOnInterface`. The remaining four codes, `UdpConnectionReset`, `UdpNetworkReset`, `LoopbackFastPath` and `TcpInitialRetransmissionTimeout`, continue the index sequence after `DeleteMulticastGroupFromInterface`. The values are the vendor base plus the index: 2550136844, 2550136845, 2550136846, 2550136847, 2550136848 and 2550136849. None of them collides with an existing member.

The enum's summary only says it lists the codes the method supports. Since it will now carry Windows-only vendor codes beyond the classic set, I'll add a remarks line. It says the values match the Winsock SIO_* codes and that the enum includes Windows vendor codes. Each new member also gets a one-line Russian summary in the same style as its neighbours.

On edge cases: every new value is above `Int32.MaxValue`, just like `ReceiveAll` and the other vendor members. Whatever conversion `Socket.IOControl` probably does for those already handles these values the same way. This change adds nothing there that needs checking. Adding members to an enum is source- and binary-compatible for every existing caller. The one observable difference is that `ToString` and `Enum.IsDefined` now recognise six more values. Code that switches over the enum without a default case simply ignores the new members.

Tests should pin down the numeric values, since a mistyped literal would silently send the wrong ioctl. Assertions like `(long)IOControlCode.UdpConnectionReset == 2550136844L` and `(long)IOControlCode.TcpInitialRetransmissionTimeout == 2550136849L` cover that, along with one for each of the other four. A behavioural test on Windows can create a UDP socket, call `IOControl(IOControlCode.UdpConnectionReset, BitConverter.GetBytes(false), null)`, and expect no exception. On other platforms the call should still fail with the same socket error it gives today for a cast value.

The existing test expects `DataToRead` on a listening socket to throw `SocketException`. It is untouched, because neither the member nor its value changes.

@@ -7,6 +7,7 @@
 namespace IxdaRen.System.Net.Sockets
 {
     /// <summary>Задает управляющие коды ввода-вывода, поддерживаемые методом <see cref="M:System.Net.Sockets.Socket.IOControl(System.Int32,System.Byte[],System.Byte[])" />.</summary>
+    /// <remarks>Значения совпадают с кодами SIO_* Winsock; помимо стандартного набора перечисление включает коды поставщика для Windows.</remarks>
     public enum IOControlCode : long
     {
         /// <summary>Включить уведомление о готовности данных к получению.</summary>
@@ -61,6 +62,10 @@
         ReceiveAllMulticast = 2550136834, 
         /// <summary>Включить получение всех IGMP-пакетов.</summary>
         ReceiveAllIgmpMulticast = 2550136835, 
+        /// <summary>Включить получение всех многоадресных IPv4-пакетов на указанном интерфейсе.</summary>
+        ReceiveAllMulticastOnInterface = 2550136845, 
+        /// <summary>Включить получение всех IPv4-пакетов на указанном интерфейсе.</summary>
+        ReceiveAllOnInterface = 2550136846, 
         /// <summary>Управлять отправкой пакетов проверки активности TCP.</summary>
         KeepAliveValues = 2550136836, 
         /// <summary>Не поддерживается.</summary>
@@ -77,5 +82,13 @@
         AddMulticastGroupOnInterface = 2550136842, 
         /// <summary>Удалить многоадресную группу с интерфейса.</summary>
         DeleteMulticastGroupFromInterface = 2550136843, 
+        /// <summary>Управлять сообщением о сбросе подключения UDP при получении ICMP-сообщения «порт недоступен».</summary>
+        UdpConnectionReset = 2550136844, 
+        /// <summary>Управлять сообщением о сбросе сети UDP при получении ICMP-сообщения об истечении времени жизни.</summary>
+        UdpNetworkReset = 2550136847, 
+        /// <summary>Включить быстрый путь для TCP-подключений через петлевой интерфейс.</summary>
+        LoopbackFastPath = 2550136848, 
+        /// <summary>Задать начальный тайм-аут повторной передачи TCP и число повторных попыток соединения.</summary>
+        TcpInitialRetransmissionTimeout = 2550136849, 
     }
 }
